An IntegratedDataSource keeps using the table definition it resolved first, even after TableId is given a different id. From then on TableId reports the new table, while Apply, ReportFields, ToString and equality still describe the old one, so a report can select from a table the source no longer points at. After TableId changes, everything the source exposes should describe the table with the new id, or behave as an unresolved source if that id cannot be found. Assigning the id of the definition already held should not cause another fetch.

The source holds two pieces of state that are meant to describe the same thing: the id in tableId and the resolved definition in table. The Table property fetches the definition by tableId only when table is null, and otherwise returns what it already has. That is a sensible lazy cache, but it is correct only as long as the id never moves once the definition is resolved.

The TableId setter breaks that assumption. It stores the new value and does nothing else, so a definition resolved for the earlier id stays in table. Since Table looks only at whether table is null, it never notices that the id underneath has changed. That is the whole cause: the cache has no link back to the key it was filled with.

Take a source whose TableId is "A", where "A" resolves to a definition with the TableName orders. Something calls ToString, so orders is now cached. TableId is then set to "B", which belongs to customers. Under the present lines the TableId getter answers "B", yet Apply still builds a primary table named orders with the orders columns, and ReportFields still returns fields whose table name is orders. If "B" had been assigned before the first use, the same source would describe customers. The result depends on whether anybody looked at the object first.

This matters more because TableId carries WritableValue, so it is probably the value that gets stored with a report. If so, the saved report says "B" while the one in memory behaves as "A", and the two drift apart without any error. A reload would then appear to change the report by itself.

The natural place to repair this is the setter, because that is the moment when the held definition can become wrong. When a definition is held and its DefinitionId differs from the assigned value, I drop it, and the next use of Table fetches by the new id. In the example, after "B" is assigned, table is null, the next read fetches "B", and Apply writes customers with its columns. Assigning "A" again while orders is held leaves table alone, so nothing is fetched.

I compare against the definition's own DefinitionId and not against the previous tableId. The two usually agree, but the question being asked is whether the held definition belongs to the assigned id, and its own id answers that directly. It also treats kindly a definition that was handed over before its id was settled: assigning that id afterwards keeps the definition in hand, where a comparison with the old tableId would throw it away and go back to the ORM.

An alternative is to put the check in the Table getter and compare ids on every read. I prefer not to. If the ORM ever returns a definition whose id is spelled slightly differently from the requested one, for instance in letter case, such a check would fail on each read and fetch every time. In the setter the worst outcome of the same mismatch is one extra fetch after an assignment. Fetching eagerly in the setter is also wrong, since merely restoring a stored report would then hit the database.

Clearing the cache has a consequence for the members that read Table. Until now a resolved definition stayed in place for good, so checking Table for null and then reading it again several times was safe. Once the setter can drop it, that guarantee is gone: a TableId assignment that lands between two reads could give Apply the table name of one definition and the columns of another, or a null after the check has passed. So Apply, ReportFields, ToString and Equals each take the definition once and work from that local. In ordinary sequential use this gives the same answers as repeated reads.

This is not a claim of thread safety. There is no lock, and an assignment made while a fetch is running could still leave the older definition in table. I do not see a reason to add locking to a design-time object for that. What the local gives is narrower: whichever definition an operation starts with, it finishes with, so a statement never receives a mixture.

Equals needs some care over order. Today it checks the other object, then its own Table, and touches the other side's Table only if its own has resolved. I keep that sequence by returning false as soon as either step fails, so no additional fetch appears for an unresolved source. The comparison is still on EntityName and EntityFolderID. What changes is that a source moved from "A" to "B" now equals another source for "B", where it previously went on equalling one for "A".

An id that cannot be resolved is the other visible difference. With orders cached and TableId set to an id for which the fetch gives null, the present lines carry on as orders. With the new lines Apply returns without touching the statement, ReportFields is an empty array, and ToString falls back to the base text. That is already how a source behaves when its first fetch finds nothing, so it is the consistent answer, and it is better than quietly selecting from the wrong table. Such a source also tries again on the next read, because a failed fetch still leaves table null.

Statements that Apply has already filled are not revisited. Changing TableId affects only what the source does from then on, and a caller that wants the new table in an existing statement has to build that statement again. The comments need to follow the behaviour: the description at the top says only that the definition is cached, which should now say for how long, and the note in the getter should name the change of id as one more way for table to be null.

A test should resolve a source for one id, assign a second id, and check that the primary table name, its columns, the report fields and the display text all come from the second definition. Further cases should cover assigning an unknown id after a successful resolve, and equality against sources for both the old and the new id. The last one is a source constructed from a definition and then given that same id, which must keep using the very definition it was handed; a definition that does not exist in storage makes this easy to detect.

@@ -1,6 +1,8 @@
 /*
  * Report data source that reads a stored database table definition and exposes its columns as
- * report fields. The definition is fetched lazily by tableId through the ORM and cached. Apply
+ * report fields. The definition is fetched lazily by tableId through the ORM and cached until
+ * TableId is set to the id of another definition; the next use then fetches that one. Each
+ * operation reads the definition once and works from that single result throughout. Apply
  * writes it into a select statement as the primary table with all its columns, but FilterApplies
  * allows that only while the statement has no primary table. ReportFields, ToString and Equals
  * read the same resolved definition, so an unresolvable id makes Apply do nothing, ReportFields
@@ -52,15 +54,18 @@
 
         public override void Apply(CompositeSelectStatement statement)
         {
-            if (Table == null)
+            // Read once, so the table name, the schema and the columns all come from the same
+            // definition even if TableId is changed meanwhile.
+            DatabaseTableDefinition definition = Table;
+            if (definition == null)
                 return;
 
-            statement.PrimaryTable = new CompositeSelectStatement.TableDefinition(Table.TableName);
-            statement.PrimaryTable.SchemaName = Table.SchemaName;
+            statement.PrimaryTable = new CompositeSelectStatement.TableDefinition(definition.TableName);
+            statement.PrimaryTable.SchemaName = definition.SchemaName;
 
             CompositeSelectStatement.FieldDefinitionCollection fields = statement.PrimaryTable.Fields;
             // Columns are added in the definition's field order.
-            foreach (ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.ParameterDefinition field in Table.Fields)
+            foreach (ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.ParameterDefinition field in definition.Fields)
             {
                 fields.Add(new CompositeSelectStatement.FieldDefinition(field.Name, false));
             }
@@ -78,37 +83,54 @@
             get
             {
                 List<ReportFieldData> fields = new List<ReportFieldData>();
-                if (Table == null)
+                // Read once, so every field carries the table name of the definition it is from.
+                DatabaseTableDefinition definition = Table;
+                if (definition == null)
                     return fields.ToArray();
 
-                foreach (ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.ParameterDefinition @field in Table.Fields)
+                foreach (ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.ParameterDefinition @field in definition.Fields)
                 {
                     // Each column's database type name is mapped to a .NET type for the report
                     // field. The display name comes from StringUtils.CapitalizeString, called with
                     // '_' and a space.
                     Type netType = Driver.Driver.ConvertDBTypeToNetType(@field.DBTypeName);
 
-                    ReportFieldData reportField = new ReportFieldData(Table.TableName, @field.Name, StringUtils.CapitalizeString(@field.Name, '_', " "), netType);
+                    ReportFieldData reportField = new ReportFieldData(definition.TableName, @field.Name, StringUtils.CapitalizeString(@field.Name, '_', " "), netType);
                     fields.Add(reportField);
                 }
                 return fields.ToArray();
             }
         }
 
+        /// <summary>
+        /// Id of the table definition this source stands for. Setting the id of another definition
+        /// releases the one held so far; the new one is fetched on its first use, not here.
+        /// </summary>
         [WritableValue]
         [PropertyHidden]
         public string TableId
         {
             get { return tableId; }
-            set { tableId = value; }
+            set
+            {
+                tableId = value;
+
+                // Compared with the definition's own id, so a definition that already belongs to
+                // the assigned id is kept and not fetched again.
+                if (table != null && table.DefinitionId != value)
+                {
+                    table = null;
+                }
+            }
         }
 
         private DatabaseTableDefinition Table
         {
             get
             {
-                // A failed fetch leaves table null, so the fetch is tried again on the next
-                // access.
+                // table is null before the first use and after TableId has moved to another
+                // definition. A failed fetch also leaves it null, so the fetch is tried again on
+                // the next access.
                 if (table == null)
                 {
                     ORM<DatabaseTableDefinition> orm = new ORM<DatabaseTableDefinition>();
@@ -127,21 +149,36 @@
 		
 		public override string ToString()
         {
-            if (Table != null)
+            DatabaseTableDefinition definition = Table;
+            if (definition != null)
             {
-                return StringUtils.SplitCamelCaseString(Table.EntityName);
+                return StringUtils.SplitCamelCaseString(definition.EntityName);
             }
             return base.ToString();
         }
 
         /// <summary>
         /// Equality compares entity name and folder, not table id. Both sides' Table must resolve,
-        /// or this returns false.
+        /// or this returns false. Each side is represented by the definition of its current
+        /// TableId, so the result can change when either TableId is set.
         /// </summary>
         public override bool Equals(object b)
         {
             IntegratedDataSource rF = b as IntegratedDataSource;
-            return rF != null && Table != null && rF.Table != null && object.Equals(Table.EntityName, rF.Table.EntityName) && object.Equals(Table.EntityFolderID, rF.Table.EntityFolderID);
+            if (rF == null)
+                return false;
+
+            DatabaseTableDefinition definition = Table;
+            if (definition == null)
+                return false;
+
+            // The other side is resolved only once this side is known to have a definition.
+            DatabaseTableDefinition otherDefinition = rF.Table;
+            if (otherDefinition == null)
+                return false;
+
+            return object.Equals(definition.EntityName, otherDefinition.EntityName)
+                && object.Equals(definition.EntityFolderID, otherDefinition.EntityFolderID);
         }
     }
 }
